The TCP client's exchange routine does everything in one long method. It stamps and serialises the request, converts every response header field from network byte order with repeated casts, copies each field into the stored response, reads the payload and closes the socket. The accepted ports and the protocol version are bare literals, and the same "Network Error" message box call is written out twice. I want the exchange split into clearly named steps with one home for each duplicated piece. Behaviour, message texts, byte order and the wire format must stay exactly as they are today.

Right now `SendReceive_I` runs the whole protocol exchange in one body. It writes `magic_rand` and `version` into the request in network byte order and sets `m_iSegmentSize` to the marshalled size of `nan_op_common`. It serialises the request into `TxBuffer`, sends it, falls back to a 100 ms ping on a failed send, and then receives the header. The header step builds a fresh `nan_msg_response`, fills it with `ByteArrayToStructure` and converts seven fields in place. The three 16-bit fields each go through the same `(ushort)socklib.ntohs((short)...)` cast pair. After that the method copies the same seven fields one by one into `LastResponse` and updates `LastMagicRand`. Then it reads the payload, with its own size check and error handling, and finally closes and nulls the socket. Each step is easy to follow alone, but together they make a method where the protocol's phases are hard to see.

There is more duplication. `CreateOurSocket_I` and the oversized-payload branch both call `KryptonMessageBox.Show` with the same caption, buttons and icon, and only the text differs. The accepted ports appear twice as literals: 7559 as the default of `m_iTcpPort` and again in the switch, and 7562 in the switch. The protocol version 1000 is a magic number inside the `htons` call, explained only by a comment. The switch in `CreateOurSocket_I` has a single case group and a fall-through `return false`, so it is really an `if` that tests port membership. It is written as a switch with the whole body nested two levels deeper than needed.

My plan is to keep every observable effect and give each phase a name. I will add constants for the two ports and the protocol version. The primary port constant also becomes the default of `m_iTcpPort`, so the value 7559 exists in one place. The version constant is an `int`, because a constant `int` expression converts implicitly to whatever integer width `htons` takes. A `short` constant would not convert to `ushort` if the parameter were unsigned, so `int` is the safe choice. The doc comment on `CreateOurSocket_I` still says only ports 7559 and 7562 create a socket, and that stays true.

`CreateOurSocket_I` becomes a guard clause on a small `IsAcceptedPort` check, followed by the same body as before. That body clears `m_soTcp`, allocates `TxBuffer` and creates the client socket inside the same try/catch. A null socket still shows the ERROR[141] box and the method still returns true, and an exception still returns false. The message box moves into a `ShowNetworkError` helper that keeps the caption "Network Error", OK and the error icon. The call stays inside the try block, so if the box itself throws, the result is false exactly as before.

I considered building the accepted ports into a set or array and checking `Contains`. For two values that is heavier than a two-term comparison, and it would need a collection allocation or a new import for no gain. Another option was to keep the switch and use the constants as case labels. That is legal, because they are compile-time constants, but it keeps the nesting that makes the method awkward to read. I prefer the plain boolean helper.

In `SendReceive_I`, the request stamping moves into `BuildRequest_I`. It sets `magic_rand` from `LastMagicRand` via `htonl`, sets `version` from the new constant via `htons` with the same `(ushort)` cast, assigns `m_iSegmentSize` and returns the serialised bytes. The caller then assigns them to `TxBuffer`. The order of side effects is the same as before: the segment size is set before `TxBuffer` changes, and both happen before the send. If `nan_op_common` is a struct, the helper works on its own copy, just as the original method did with its parameter. If it is a class, the caller's object is mutated in both versions. In either case nothing changes for callers.

Header decoding goes into a static `DecodeResponseHeader`, which returns the converted structure. Its three 16-bit conversions share a `NetToHost16` helper that wraps exactly the existing cast pair. I keep the 32-bit conversions as direct `socklib.ntohl` calls. They already have no casts, and wrapping them would only add indirection. I also do not assume the exact declared types of `status`, `data_length` or `resp_counter` beyond what the present assignments show.

Storing the result goes into `StoreLastResponse_I`. I keep the field-by-field copy rather than replacing it with `LastResponse = Response`. `nan_msg_response` probably has more members than these seven header fields. A whole-structure assignment would start copying those as well, and that is an observable change for anyone who reads `LastResponse`. The helper also sets `LastMagicRand`, so the static echo value is still updated after every received header, from any instance.

The payload step becomes `ReceivePayload_I`. It takes the decoded response rather than a bare length, so I never have to restate the type of `data_length`. It keeps the strict `data_length < iMaxSize` test. It keeps the second `SmartTcpReceive` into the same buffer with `ReceiveTimeoutMSec_Data`, and the same short-read handling. That handling formats a string into a local and does nothing else. It is odd, but it is existing behaviour, and quietly adding a message box there would change what users see, so it stays as it is. The oversized branch shows the same formatted text through `ShowNetworkError`. The caller still zeroes `iNBytesReceived` before the `data_length > 0` test, so the meaning of "payload bytes only" is unchanged. The comment about the strict comparison moves with the code it describes.

Closing goes into `CloseSocket_I`, which closes and nulls `m_soTcp`. The comment above the call, which says this point is reached whether or not anything was received, stays where it is and remains true. The method still returns true after the close. The demo-mode check and the static lock in `SendReceive` are untouched.

Here is the first example. The constructor is given port 7562 outside demo mode. Today the switch matches `case 7562`, creates the socket and returns true. With the new lines, `IsAcceptedPort(7562)` compares against `NAN_PORT_SECONDARY` and returns true, and the same creation path runs. Port 8000 falls through the switch to `return false` today. With the new lines the guard returns false before touching `m_soTcp` or `TxBuffer`. In both versions the socket stays null, so any later exchange returns false immediately.

The second example is a header with `data_length` equal to 4096, received with `iMaxSize` of 4096. Today `4096 < 4096` is false, so the method shows "*** ERROR: TcpReceive: Data length (4096) exceeds buffer size (4096)." with caption "Network Error". It leaves the payload unread, closes the socket and returns true with `iNBytesReceived` at 0. With the new lines, `ReceivePayload_I` takes the same else branch with the same text, the caller then closes, and the returned values are identical. A 16-bit field whose two bytes arrive as 0x00 0x01 becomes 1 on a little-endian host in both versions, because `NetToHost16` performs the same `ntohs` call with the same casts.

No names outside the class change. `SendReceive`, the public properties and fields, `LastResponse`, `LastSocketError` and the constructor signature are all untouched. The new helpers and constants are private. The `System.Runtime.InteropServices` import is still needed, because `BuildRequest_I` keeps using `Marshal.SizeOf`.

A test should pin down the behaviour that a refactor like this could silently break. First, only 7559 and 7562 lead to socket creation. Second, the bytes produced for a request carry the version 1000 and the previous magic value in network byte order, and the segment size equals the marshalled size. Third, a decoded header yields the same host-order values in `LastResponse`, and `LastMagicRand` is updated. Fourth, a `data_length` equal to `iMaxSize` is still rejected while one byte less is read. Fifth, the socket is closed after both the received and the not-received paths.

@@ -18,9 +18,20 @@
         /// <summary>
         /// Default only; the constructor always overwrites it with its port argument.
         /// </summary>
-        private int m_iTcpPort = 7559;
+        private int m_iTcpPort = NAN_PORT_PRIMARY;
 
         private const int SEGMENT_SIZE = 4096;
+
+        /// <summary>
+        /// The only two ports for which a client socket is created.
+        /// </summary>
+        private const int NAN_PORT_PRIMARY = 7559;
+        private const int NAN_PORT_SECONDARY = 7562;
+
+        /// <summary>
+        /// Protocol version stamped (in network byte order) into every request.
+        /// </summary>
+        private const int NAN_PROTOCOL_VERSION = 1000;
 
         private Socket m_soTcp;
         private string m_strIpRemoteServer;
@@ -88,33 +99,42 @@
         /// </summary>
         private bool CreateOurSocket_I()
         {
-            int iResult = m_iTcpPort;
-            switch (iResult)
-            {
-                case 7559:
-                case 7562:
-                    {
-                        m_soTcp = null;
-                        TxBuffer = new byte[SEGMENT_SIZE];
-
-                        try
-                        {
-                            m_soTcp = socklib.CreateClientSocket(m_strIpRemoteServer, m_iTcpPort, ref LastSocketError);
-                            if (m_soTcp == null)
-                            {
-                                ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("*** ERROR[141]\nFailed to create client socket.\n",
-                                    "Network Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    }
-            }
-            return false;
+            if (!IsAcceptedPort(m_iTcpPort))
+            {
+                return false;
+            }
+
+            m_soTcp = null;
+            TxBuffer = new byte[SEGMENT_SIZE];
+
+            try
+            {
+                m_soTcp = socklib.CreateClientSocket(m_strIpRemoteServer, m_iTcpPort, ref LastSocketError);
+                if (m_soTcp == null)
+                {
+                    ShowNetworkError("*** ERROR[141]\nFailed to create client socket.\n");
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAcceptedPort(int iTcpPort)
+        {
+            return (iTcpPort == NAN_PORT_PRIMARY) || (iTcpPort == NAN_PORT_SECONDARY);
+        }
+
+        /// <summary>
+        /// Shows the modal "Network Error" box used by socket setup and by the exchange.
+        /// </summary>
+        private static void ShowNetworkError(string strMessage)
+        {
+            ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(strMessage,
+                "Network Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
 
@@ -142,14 +162,7 @@
                 return false;
             }
 
-            // Both fields are written in network byte order before the struct is serialized; the
-            // version is always 1000.
-            msg.magic_rand = socklib.htonl(LastMagicRand);
-            msg.version = (ushort)socklib.htons(1000);
-
-            m_iSegmentSize = Marshal.SizeOf(typeof(nan_op_common));
-
-            TxBuffer = socklib.StructureToByteArray(msg);
+            TxBuffer = BuildRequest_I(msg);
 
             if (socklib.SmartTcpSend(m_soTcp, TxBuffer, m_iSegmentSize, SendTimeoutMSec, ref iNBytesSent) == false)
             {
@@ -165,30 +178,8 @@
             {
                 if (iNBytesReceived > 0)
                 {
-                    nan_msg_response Response = new nan_msg_response();
-                    socklib.ByteArrayToStructure(ReceiveBuffer, ref Response);
-
-                    // ...and convert it to the proper endianess from the system's endianess.
-                    Response.type = (ushort)socklib.ntohs((short)Response.type);
-                    Response.length = (ushort)socklib.ntohs((short)Response.length);
-
-                    // Header fields arrive big-endian and are converted in place before being
-                    // copied into LastResponse.
-                    Response.status = socklib.ntohl(Response.status);
-                    Response.data_length = socklib.ntohl(Response.data_length);
-                    Response.resp_type = (ushort)socklib.ntohs((short)Response.resp_type);
-                    Response.resp_counter = socklib.ntohl(Response.resp_counter);
-                    Response.magic_rand = socklib.ntohl(Response.magic_rand);
-
-                    LastResponse.type = Response.type;
-                    LastResponse.length = Response.length;
-                    LastResponse.status = Response.status;
-                    LastResponse.data_length = Response.data_length;
-                    LastResponse.resp_type = Response.resp_type;
-                    LastResponse.resp_counter = Response.resp_counter;
-                    LastResponse.magic_rand = Response.magic_rand;
-
-                    LastMagicRand = Response.magic_rand;
+                    nan_msg_response Response = DecodeResponseHeader(ReceiveBuffer);
+                    StoreLastResponse_I(Response);
 
                     // From here on, iNBytesReceived counts only payload bytes; the payload is read
                     // into the same ReceiveBuffer, overwriting the header bytes.
@@ -196,23 +187,7 @@
 
                     if (Response.data_length > 0)
                     {
-                        // The payload is read only if data_length is strictly smaller than
-                        // iMaxSize; otherwise an error box is shown and the payload is left
-                        // unread.
-                        if (Response.data_length < iMaxSize)
-                        {
-                            if ((socklib.SmartTcpReceive(m_soTcp, ReceiveBuffer, ReceiveTimeoutMSec_Data, ref iNBytesReceived) == false)
-                                || (iNBytesReceived < Response.data_length))
-                            {
-                                string strInfo = String.Format("*** ERROR: SmartTcpReceive: Expected {0} bytes, only {1} were received...",
-                                    Response.data_length, iNBytesReceived);
-                            }
-                        }
-                        else
-                        {
-                            ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(String.Format("*** ERROR: TcpReceive: Data length ({0}) exceeds buffer size ({1}).",
-                                Response.data_length, iMaxSize), "Network Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                        ReceivePayload_I(ReceiveBuffer, Response, iMaxSize, ref iNBytesReceived);
                     }
 
                 }
@@ -220,10 +195,95 @@
 
             // Reached whether or not anything was received, so the method returns true even when
             // the response never arrived.
+            CloseSocket_I();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the request and serializes it; also sets m_iSegmentSize to the number of bytes
+        /// to send.
+        /// </summary>
+        private byte[] BuildRequest_I(nan_op_common msg)
+        {
+            // Both fields are written in network byte order before the struct is serialized; the
+            // version is always NAN_PROTOCOL_VERSION.
+            msg.magic_rand = socklib.htonl(LastMagicRand);
+            msg.version = (ushort)socklib.htons(NAN_PROTOCOL_VERSION);
+
+            m_iSegmentSize = Marshal.SizeOf(typeof(nan_op_common));
+
+            return socklib.StructureToByteArray(msg);
+        }
+
+        /// <summary>
+        /// Reads the response header from the buffer and converts its fields from network byte
+        /// order to host byte order.
+        /// </summary>
+        private static nan_msg_response DecodeResponseHeader(byte[] ReceiveBuffer)
+        {
+            nan_msg_response Response = new nan_msg_response();
+            socklib.ByteArrayToStructure(ReceiveBuffer, ref Response);
+
+            Response.type = NetToHost16(Response.type);
+            Response.length = NetToHost16(Response.length);
+            Response.status = socklib.ntohl(Response.status);
+            Response.data_length = socklib.ntohl(Response.data_length);
+            Response.resp_type = NetToHost16(Response.resp_type);
+            Response.resp_counter = socklib.ntohl(Response.resp_counter);
+            Response.magic_rand = socklib.ntohl(Response.magic_rand);
+
+            return Response;
+        }
+
+        private static ushort NetToHost16(ushort uValue)
+        {
+            return (ushort)socklib.ntohs((short)uValue);
+        }
+
+        /// <summary>
+        /// Copies the converted header fields into LastResponse and remembers magic_rand for the
+        /// next request from any instance.
+        /// </summary>
+        private void StoreLastResponse_I(nan_msg_response Response)
+        {
+            LastResponse.type = Response.type;
+            LastResponse.length = Response.length;
+            LastResponse.status = Response.status;
+            LastResponse.data_length = Response.data_length;
+            LastResponse.resp_type = Response.resp_type;
+            LastResponse.resp_counter = Response.resp_counter;
+            LastResponse.magic_rand = Response.magic_rand;
+
+            LastMagicRand = Response.magic_rand;
+        }
+
+        /// <summary>
+        /// The payload is read only if data_length is strictly smaller than iMaxSize; otherwise an
+        /// error box is shown and the payload is left unread.
+        /// </summary>
+        private void ReceivePayload_I(byte[] ReceiveBuffer, nan_msg_response Response, int iMaxSize, ref int iNBytesReceived)
+        {
+            if (Response.data_length < iMaxSize)
+            {
+                if ((socklib.SmartTcpReceive(m_soTcp, ReceiveBuffer, ReceiveTimeoutMSec_Data, ref iNBytesReceived) == false)
+                    || (iNBytesReceived < Response.data_length))
+                {
+                    string strInfo = String.Format("*** ERROR: SmartTcpReceive: Expected {0} bytes, only {1} were received...",
+                        Response.data_length, iNBytesReceived);
+                }
+            }
+            else
+            {
+                ShowNetworkError(String.Format("*** ERROR: TcpReceive: Data length ({0}) exceeds buffer size ({1}).",
+                    Response.data_length, iMaxSize));
+            }
+        }
+
+        private void CloseSocket_I()
+        {
             m_soTcp.Close();
             m_soTcp = null;
-
-            return true;
         }
 
     }
